The session tests cover a restricted user only with a saved job filter that is that user's own and marked as the default. Nothing checks that other saved filters stay out of the session, so a filter applied by mistake would hide jobs unnoticed. Please also cover a saved filter of the user's own that is not the default, and a default filter belonging to someone else.

The restricted-user test writes one row into ExplorerFilter before it begins the request for the north login. That row has UserId USR005 and a literal 1 for [Default], so the only situation it sets up is the one where the saved filter ought to be joined to the restriction, as the test's name says. If the lookup behind the session ignored the [Default] column, or ignored whose filter it is, this row would still be picked up and this setup could not reveal the fault.

What is missing is the negative side, and it has two independent halves: ownership and the default mark. I want one case for each, differing from the positive setup in exactly one value. USR005 with the mark off isolates the [Default] condition; USR001 with the mark on isolates the user condition. A row that is wrong in both respects would be weaker, because either condition alone would keep it out. The two cases share the same steps and expectation, so a theory with two data rows fits better than two copied facts.

The insert statement is long, and its literal 1 is the very thing that has to vary. Rather than repeat it, I move it into a small helper beside Column that takes the id, the owner and the default mark. The view 111, filter type 4, unshared flag and filter text stay as they are. The name becomes "Open jobs", since "Default open jobs" would be misleading on a row that is not a default. The bool goes in as a SqlParameter, which maps to a bit, and fresh parameters are created on every call, so no parameter ends up in two collections.

For the existing test, the call with "TSTFLT001", "USR005" and true stores the same owner, filter and mark of 1 as today. For the new case "USR005" and false, the row is stored with the mark at 0, and the job base filter should be just "( SiteId = 'SIT002' )". The case "USR001" and true expects the same string. If either condition were dropped, the status condition would probably be joined on with AND and the comparison would fail. I compare the whole string rather than only look for the status column, because that also catches an empty or doubled condition. This relies on the sample data holding no default job filter for USR005, which is probably so but is worth confirming when the tests run.

Cleanup matters here, because a leftover default for USR001 could leak into other session tests. The new test therefore deletes its row in a finally block, so a failed assertion does not leave it behind. It uses its own id, TSTFLT002, so it does not collide with the existing test's row. Only test code changes; the session service and the procedures behind it stay untouched.

@@ -53,6 +53,17 @@
             return values;
         }
 
+        /// <summary>
+        /// Saves an unshared job filter on open jobs for a user, marked as that user's default or
+        /// not. The caller deletes it by its id.
+        /// </summary>
+        private static void SaveOpenJobsFilter(string id, string userId, bool isDefault)
+        {
+            Column("INSERT INTO ExplorerFilter (ExplorerFilterId, ExplorerFilterName, Shared, UserId, ViewId, Filter, FilterType, [Default]) VALUES (@Id, @Name, 0, @UserId, 111, @Filter, 4, @IsDefault)",
+                new SqlParameter("@Id", id), new SqlParameter("@Name", "Open jobs"), new SqlParameter("@UserId", userId),
+                new SqlParameter("@Filter", "[Status <> 'Completed']"), new SqlParameter("@IsDefault", isDefault));
+        }
+
         [Fact]
         public void GetNewRecordID_GivesConsecutiveCodesWithThePrefix()
         {
@@ -229,14 +240,30 @@
             Assert.Contains("Serial No", session.AssetExplorerGrid.GridColumns.Select(c => c.HeaderText));
         }
 
+        [Theory]
+        [InlineData("USR005", false)]
+        [InlineData("USR001", true)]
+        public void SessionOfARestrictedUser_LeavesOutFiltersThatAreNotItsOwnDefault(string ownerId, bool isDefault)
+        {
+            // The first filter is the north user's own but not its default; the second is the
+            // default of another user. Either way only the site restriction may apply.
+            SaveOpenJobsFilter("TSTFLT002", ownerId, isDefault);
+            try
+            {
+                TestRequest.Begin("north");
+                Assert.Equal("( SiteId = 'SIT002' )", SelmeZaSessionService.GetCurrentSession().JobBaseFilter);
+            }
+            finally
+            {
+                Column("DELETE FROM ExplorerFilter WHERE ExplorerFilterId = @Id", new SqlParameter("@Id", "TSTFLT002"));
+            }
+        }
+
         [Fact]
         public void SessionOfARestrictedUser_JoinsItsRestrictionAndDefaultFilterAndTakesDefaultColumns()
         {
-            // Gives USR005, the user the north login runs as, a default job filter; Column just
-            // runs the insert and returns an empty list.
-            Column("INSERT INTO ExplorerFilter (ExplorerFilterId, ExplorerFilterName, Shared, UserId, ViewId, Filter, FilterType, [Default]) VALUES (@Id, @Name, 0, @UserId, 111, @Filter, 4, 1)",
-                new SqlParameter("@Id", "TSTFLT001"), new SqlParameter("@Name", "Default open jobs"),
-                new SqlParameter("@UserId", "USR005"), new SqlParameter("@Filter", "[Status <> 'Completed']"));
+            // Gives USR005, the user the north login runs as, a default job filter.
+            SaveOpenJobsFilter("TSTFLT001", "USR005", true);
             try
             {
                 TestRequest.Begin("north");
